Reading XmlCode from PolicyRuleTableSerializer should not change the rule table. Today, when a table has no columns, the first read fills the table's Columns with placeholders sized to its current rules. If rules are then added or dropped, the next read still writes the old number of columns, so the text no longer fits the rules. Reading should leave Columns as it was, still null if it was null, and placeholder columns should always match the rules at the time of the read. The text produced for any given table state should stay the same.

The fault is in how buildXmlCode deals with a table that has no columns. It sees that _ruleTable.Columns is null, finds the longest rule, creates that many GenericColumnVO objects with width 0, and assigns the list to _ruleTable.Columns. The loop that writes the columns element then reads them back from the table. The text comes out right, but a property read has altered the object it was supposed to describe.

The side effect turns into wrong output on the second read. The null check is the only thing that triggers the sizing, and after the first read Columns is no longer null. From then on the placeholders pass for columns somebody chose, and nothing compares them with the rules again. A new serializer over the same table does not help, because the stale list sits on the table and not in the serializer.

Take a table with null Columns and two rules, one with 2 execution statements and no else statements, the other with 1 execution statement and 3 else statements. They need 4+2+0=6 and 4+1+3=8, so the first read writes 8 columns with order 0 to 7. Now add a rule with 5 execution and 2 else statements, which needs 11. The present lines skip the sizing and write 8 columns again, three short of what that rule needs. With the new lines Columns is still null on the second read, the sizing runs over all three rules, and 11 columns with order 0 to 10 are written.

The worst case is a table read before it has any rules. With RulesCode empty, the longest length stays 0 and an empty list is stored. An empty list is not null, so every later read writes an empty columns element however many rules have been added since. Once the placeholders stay off the table, the empty first read leaves no trace, and a read after the rules arrive produces the full set.

I want the placeholders to exist only for the length of one read. The sizing moves into a private method, getColumnsToWrite, which returns the table's own columns when there are any and otherwise a fresh list worked out from the rules. buildXmlCode loops over whatever it gets back and no longer assigns anything to the table. The arithmetic, the order numbers and the zero width carry over unchanged, so for any one state of the table the columns part of the text is the same as now.

I considered keeping the assignment and setting Columns back to null once the text is built. That still changes the table during the read, and if a serializer throws halfway the placeholders stay behind unless a finally block cleans up. I also considered resizing whenever all widths are 0, but a list that a caller set deliberately with zero widths looks exactly like the placeholders, and I would be overwriting someone's data. Not storing the list avoids both problems.

The return type is System.Collections.IEnumerable. The loop needs nothing more, and it accepts both the new ArrayList and whatever collection type Columns is declared as. I keep the qualified name, since the present code already writes System.Collections.ArrayList that way.

What a caller can notice is that Columns stays null after a read where it used to be filled. ComplexPolicyObjectsAssembler builds a serializer and assigns its XmlCode straight to the table's own XmlCode, and the string it receives is the same as before. Code further on that enumerates the table's Columns and quietly counts on the earlier read to have filled them would now meet null. I think that is unlikely to be intended anywhere, but it still has to be checked before this goes in.

There is a limit I accept. Setting XmlCode reads the columns back into the table, so placeholders that were written out and loaded again become the table's own columns and are no longer recomputed. The text carries nothing that tells a placeholder from a real column of width 0, and adding such a mark would alter a stored format. The comments therefore promise only what holds: reading leaves the table as it is, and missing columns are worked out again on each read.

A test should start with null Columns and the 6 and 8 rules, read XmlCode, and check for 8 column entries with Columns still null. It should then add the rule that needs 11, read through the same serializer, and expect 11. A second case should read with no rules first and then add one. A third should set columns explicitly, fewer than the rules need, and check that exactly those are written and that the same list is still on the table, since chosen columns must never be resized.

@@ -1,8 +1,8 @@
 /*
  * Converts a PolicyRuleTableVO to and from XML through the XmlCode property. Reading the property
- * builds the text with column and rule-code serializers taken from the factory. Setting it parses
- * the text back into the same table object, and only the width, the height and the columns are
- * read back.
+ * builds the text with column and rule-code serializers taken from the factory and leaves the table
+ * as it is. Setting it parses the text back into the same table object, and only the width, the
+ * height and the columns are read back.
  */
 using System.Xml;
 using System.IO;
@@ -36,6 +36,8 @@
 		{
 			get
 			{
+				// Columns missing from the table are worked out again on every read, so the
+				// text always fits the rules the table holds at that moment.
 				return buildXmlCode();
 			}
 			set
@@ -57,32 +59,8 @@
 
 			result += "<ruleTable width=\"" + _ruleTable.Width + "\" height=\"" + _ruleTable.Height + "\">";
 
-			// With no columns, the getter creates placeholder columns and stores them on the
-			// table, so reading XmlCode changes the table. Each rule needs 4 columns plus its
-			// statements plus its else statements. For example, rules needing 4+2+0=6 and 4+1+3=8
-			// yield 8 columns with order 0 to 7 and width 0.
-			if(_ruleTable.Columns == null)
-			{
-				int maxLength = 0;
-				foreach(RuleCodeVO ruleCode in _ruleTable.RulesCode)
-				{
-					int currentLength = 4 + ruleCode.ExecutionStatements.Count + ((ruleCode.ElseExecutionStatements != null) ? ruleCode.ElseExecutionStatements.Count : 0);
-
-					maxLength = (currentLength > maxLength)?currentLength:maxLength;
-				}
-
-				System.Collections.ArrayList columns = new System.Collections.ArrayList();
-				for(int i = 0; i < maxLength; i++)
-				{
-					GenericColumnVO columnVO = new GenericColumnVO(i,0);
-					columns.Add(columnVO);
-				}
-
-				_ruleTable.Columns = columns;
-			}
-
 			result += "<columns>";
-			foreach(GenericColumnVO column in _ruleTable.Columns)
+			foreach(GenericColumnVO column in getColumnsToWrite())
 			{
 				result += columnSerializer.GetXmlCode(column);
 			}
@@ -101,6 +79,34 @@
 			result += "</ruleTable>";
 
 			return result;
+		}
+
+		// Returns the table's own columns or, when it has none, placeholder columns that fit its
+		// longest rule. The placeholders are not stored on the table: once stored, they would
+		// pass for real columns and no longer follow the rules. Each rule needs 4 columns plus
+		// its statements plus its else statements. For example, rules needing 4+2+0=6 and
+		// 4+1+3=8 yield 8 columns with order 0 to 7 and width 0.
+		private System.Collections.IEnumerable getColumnsToWrite()
+		{
+			if(_ruleTable.Columns != null)
+				return _ruleTable.Columns;
+
+			int maxLength = 0;
+			foreach(RuleCodeVO ruleCode in _ruleTable.RulesCode)
+			{
+				int currentLength = 4 + ruleCode.ExecutionStatements.Count + ((ruleCode.ElseExecutionStatements != null) ? ruleCode.ElseExecutionStatements.Count : 0);
+
+				maxLength = (currentLength > maxLength)?currentLength:maxLength;
+			}
+
+			System.Collections.ArrayList columns = new System.Collections.ArrayList();
+			for(int i = 0; i < maxLength; i++)
+			{
+				GenericColumnVO columnVO = new GenericColumnVO(i,0);
+				columns.Add(columnVO);
+			}
+
+			return columns;
 		}
 
 		private void loadRuleTable(string ruleTableCode)
